Labels that share a group are meant to look uniform: on scene load every label in a group gets the group's smallest title and description sizes. A grouped label that is sized later, after the scene has loaded, ignores this. It only gets its own best sizes, so it can stand out from its siblings in either direction. Late grouped labels should follow their group's sizes. When a late label needs smaller text than the group has, the rest of that group in the scene should shrink to match. Ungrouped labels and the scene-load result stay as they are.

When a scene loads, `SceneLoaded` finds every `ObjectNewLabel` and works in two passes. The first pass collects, per group, the smallest best title size and the smallest best description size, and it sizes ungrouped labels on the spot. The second pass gives every grouped label its group's minimums. The dictionary that holds those minimums is a local, so it is gone once the method returns. `ComputeNewLabel` exists for labels that appear afterwards, and its summary says it sizes one label alone without matching any group. It calls `setCharSize` with the label's own best sizes even when the label has a group.

That is the gap. Take a group "shop" whose labels have best title sizes 12 and 10 at load: both show 10. A third "shop" label added later with a best title size of 11 shows 11 today, one step larger than its siblings. A later label whose best size is 8 shows 8 while the others stay at 10. Either way the group is no longer uniform, even though uniformity is the reason groups exist.

The fix needs the group minimums to outlive `SceneLoaded`. I am moving the local dictionary into a private static field of the same `Dictionary<string, TextSizes>` type. `SceneLoaded` clears it at the start, before the null check on the found labels, so a reload never inherits minimums from the previous scene. The two passes then fill and read the field in the same way the local was used. The scene-load result stays exactly as it is: 12 and 10 in one group still both become 10, and ungrouped labels still take their own best sizes.

`ComputeNewLabel` then gets three cases. An ungrouped label behaves as today. A grouped label whose group is already known takes the stored minimums, and if its own best sizes are smaller, those smaller values become the new minimums. A grouped label whose group is not known yet starts the group with its own sizes. In that case it ends up with exactly what it gets today.

The shrinking case needs more care. If the late label's best title is 8 and the group sits at 10, giving only the new label 8 breaks uniformity again. Giving it 10 would be worse, because 10 is larger than its best fit and the text would probably overflow. So the minimum drops to 8, and every label in the scene whose group equals "shop" is set to the new sizes. Finding those labels reuses the same `Object.FindObjectsOfType(typeof(ObjectNewLabel)) as ObjectNewLabel[]` call and null check that `SceneLoaded` already uses, so no new API comes in. The new label is set explicitly afterwards as well, in case it is not yet active and the search misses it.

I have two helpers in mind. The first answers whether a group name counts as grouped. It keeps the existing null-or-empty rule in one place, because the same test now appears in three spots. The second folds one label's best sizes into the stored minimum. Both `SceneLoaded` and `ComputeNewLabel` need that folding, and writing the comparison twice would invite drift. The fold returns true only when a group that was already known gets a smaller title or description. For a new group it returns false, so registering a new group never touches other labels. I prefer this over resizing the whole group on every call, because labels in a group that were never measured should not be pushed to sizes they were not checked against. Since `TextSizes` is a class, updating the stored instance in place is enough. The old re-assignment into the dictionary was redundant, so I drop it.

I considered comparing a late label only against the labels currently in the scene, with no stored state. That would mean calling `getBestTitleSize` and `getBestDescSize` on every label on every call. It would also lose any minimum set by a label that has since been destroyed, which the stored minimums keep until the next load. Keeping the minimums in a static also fits the class: everything in it is static state shared across the scene.

Edge cases remain. If `ComputeNewLabel` runs in a new scene before that scene's `SceneLoaded`, stale minimums from the previous scene could apply. `SceneLoaded` is probably triggered on each scene setup, so that window should be small, but it is worth checking. A label whose best sizes are larger than the group's is left at the group size and nothing else changes, because the fold reports no shrink. The title and description are compared separately, so a shrink in either one reapplies both stored values to the group.

A test should pin down several things. Grouped labels at load still get the pairwise minimum, for example 12 and 10 both becoming 10. A later label with best 11 in that group becomes 10. A later label with best 8 drives every label in the group to 8. A label in a group unseen since load keeps its own sizes, and ungrouped labels keep theirs throughout. The summary on `ComputeNewLabel` and the comment in `SceneLoaded` both change to describe this behaviour, because the old wording about sizing alone is no longer true.

@@ -66,6 +66,12 @@
 
 		private static bool started = false;
 		private static bool paused = false;
+
+		/// <summary>
+		/// Smallest title and description sizes per label group, filled by SceneLoaded and
+		/// ComputeNewLabel and cleared on each scene load.
+		/// </summary>
+		private static Dictionary<string, TextSizes> labelGroupSizes = new Dictionary<string, TextSizes>();
 		
 		static GameFlow()
 		{
@@ -136,52 +142,35 @@
 		{
 			// Ungrouped labels take their own best sizes. Every label in a group gets the group's
 			// smallest title and description sizes, so for example 12 and 10 both become 10.
+			// The group minimums are kept until the next scene load so that labels sized later
+			// through ComputeNewLabel still match their group.
+			labelGroupSizes.Clear();
 			ObjectNewLabel[] objectLabels = Object.FindObjectsOfType(typeof(ObjectNewLabel)) as ObjectNewLabel[];
 			if (objectLabels != null)
 			{
-				Dictionary<string, TextSizes> groupMinimums = new Dictionary<string, TextSizes>();
 				foreach (ObjectNewLabel objectLabel in objectLabels)
 				{
 					float bestTitleSize = objectLabel.getBestTitleSize();
 					float bestDescSize = objectLabel.getBestDescSize();
 					string group = objectLabel.group;
 					// A null or empty group counts as ungrouped.
-					if ((group != null) && (!string.Empty.Equals(group)))
-					{
-						if (groupMinimums.ContainsKey(group))
+					if (isGrouped(group))
+					{
+						mergeGroupSizes(group, bestTitleSize, bestDescSize);
+					}
+					else
+					{
+						objectLabel.setCharSize(bestTitleSize, bestDescSize);
+					}
+				}
+				if (labelGroupSizes.Count > 0)
+				{
+					foreach (ObjectNewLabel objectLabel in objectLabels)
+					{
+						string group = objectLabel.group;
+						if (isGrouped(group))
 						{
-							TextSizes textSizes = groupMinimums[group];
-							if (textSizes.title > bestTitleSize)
-							{
-								textSizes.title = bestTitleSize;
-							}
-							if (textSizes.desc > bestDescSize)
-							{
-								textSizes.desc = bestDescSize;
-							}
-							groupMinimums[group] = textSizes;
-						}
-						else
-						{
-							TextSizes textSizes = new TextSizes();
-							textSizes.title = bestTitleSize;
-							textSizes.desc = bestDescSize;
-							groupMinimums[group] = textSizes;
-						}
-					}
-					else
-					{
-						objectLabel.setCharSize(bestTitleSize, bestDescSize);
-					}
-				}
-				if (groupMinimums.Count > 0)
-				{
-					foreach (ObjectNewLabel objectLabel in objectLabels)
-					{
-						string group = objectLabel.group;
-						if ((group != null) && (!string.Empty.Equals(group)))
-						{
-							TextSizes textSizes = groupMinimums[group];
+							TextSizes textSizes = labelGroupSizes[group];
 							objectLabel.setCharSize(textSizes.title, textSizes.desc);
 						}
 					}
@@ -190,13 +179,78 @@
 		}
 		
 		/// <summary>
-		/// Sizes one label alone, without matching any group.
+		/// Sizes one label added after the scene was loaded. An ungrouped label takes its own best
+		/// sizes. A grouped label takes its group's smallest sizes, and when its own best sizes are
+		/// smaller still, the rest of the group in the scene is shrunk to match.
 		/// </summary>
 		public static void ComputeNewLabel(ObjectNewLabel objectLabel)
 		{
 			float bestTitleSize = objectLabel.getBestTitleSize();
 			float bestDescSize = objectLabel.getBestDescSize();
-			objectLabel.setCharSize(bestTitleSize, bestDescSize);
+			string group = objectLabel.group;
+			if (isGrouped(group))
+			{
+				if (mergeGroupSizes(group, bestTitleSize, bestDescSize))
+				{
+					applyGroupSizes(group);
+				}
+				TextSizes textSizes = labelGroupSizes[group];
+				objectLabel.setCharSize(textSizes.title, textSizes.desc);
+			}
+			else
+			{
+				objectLabel.setCharSize(bestTitleSize, bestDescSize);
+			}
+		}
+
+		private static bool isGrouped(string group)
+		{
+			return (group != null) && (!string.Empty.Equals(group));
+		}
+
+		/// <summary>
+		/// Folds one label's best sizes into its group's minimum. Returns true only when a group
+		/// that was already known gets a smaller title or description size.
+		/// </summary>
+		private static bool mergeGroupSizes(string group, float bestTitleSize, float bestDescSize)
+		{
+			TextSizes textSizes;
+			if (!labelGroupSizes.TryGetValue(group, out textSizes))
+			{
+				textSizes = new TextSizes();
+				textSizes.title = bestTitleSize;
+				textSizes.desc = bestDescSize;
+				labelGroupSizes[group] = textSizes;
+				return false;
+			}
+			bool shrunk = false;
+			if (textSizes.title > bestTitleSize)
+			{
+				textSizes.title = bestTitleSize;
+				shrunk = true;
+			}
+			if (textSizes.desc > bestDescSize)
+			{
+				textSizes.desc = bestDescSize;
+				shrunk = true;
+			}
+			return shrunk;
+		}
+
+		private static void applyGroupSizes(string group)
+		{
+			TextSizes textSizes = labelGroupSizes[group];
+			ObjectNewLabel[] objectLabels = Object.FindObjectsOfType(typeof(ObjectNewLabel)) as ObjectNewLabel[];
+			if (objectLabels != null)
+			{
+				foreach (ObjectNewLabel objectLabel in objectLabels)
+				{
+					if (group.Equals(objectLabel.group))
+					{
+						objectLabel.setCharSize(textSizes.title, textSizes.desc);
+					}
+				}
+			}
 		}
 		
 		internal static void resetPack()
